A generated configuration file can be made conditional as a whole, and so can a single formatted line, but nothing in between can. A block of plain lines, or the merged content of another fragment, is always written, and extra variables are always assigned. Board support authors need to switch a whole fragment on or off, switch several fragments together with a different set written otherwise, and assign an extra variable only when a condition holds. Conditions should follow the same rules as the existing line conditions. Definitions that use none of this must produce the same output as today.

The model has conditions at the two ends of its scale. The file itself is described as an optionally conditional list of fragments, and the line loop in the formatted fragment evaluates item.Condition for each entry. The level in the middle has none: Fragment declares only an abstract Output, so neither a basic fragment nor a merge has anywhere to express when it applies.

The effect is easiest to see with a basic fragment holding two lines, "#define USE_HEAP 1" and "#define HEAP_SIZE 4096". Today its Output checks only whether Lines is null, then appends both, whatever the system and override dictionaries contain. An author who wants them only with the heap enabled has to rewrite them as formatted lines and repeat the same condition on each. That also changes their nature, because a formatted line is handed over as a format together with a dictionary, not as plain text.

A merge is worse off, since there is no line to hang a condition on. If the named input exists in GeneratedConfigurationFragments, its content is appended. The only way to suppress it is for the input to be absent, which is a different statement from not wanting it in this configuration.

The natural place for the missing piece is the Fragment base class, as an optional field with the same name and type that lines already use. XML that lacks the element leaves the field null, and a null condition has to mean yes, just as it does for lines. The present expression gets that from comparing the nullable result with false, so I keep that exact comparison and move it into one helper that every level shares. Writing the rule out separately in each Output would invite small differences in what a missing condition means.

I consider turning Output into a non-abstract method that checks the condition and then calls a new abstract one. It reads well, but it would break any subclass defined elsewhere, and it does not suit the formatted fragment, whose condition ought to see its own extra variables. Output therefore stays abstract and public, and each concrete fragment asks the question at the point where it has the right dictionary. For the basic and merge fragments that is the first thing they do, with only system and override values in play.

A condition per fragment still leaves two awkward cases: several adjacent fragments that belong together, and an either-or choice. Both could be written by repeating a condition and its inverse, but repeated conditions drift apart. I prefer a fragment that holds other fragments, with one condition choosing between its contents and an alternative list. It fits the existing scheme of concrete Fragment subclasses, and the comment above the XmlInclude list says plainly that a new subclass must be registered there, so that has to happen as well or such definitions fail to deserialize.

Inside a group, each nested fragment receives the same context and evaluates its own condition, so nesting works like a logical and. Either list may be missing: a group whose condition fails and that has no alternative writes nothing, and a group with no condition always uses its main contents. I put no special rule on the alternative list, because its fragments can carry conditions themselves, which is enough for a longer chain of choices.

Extra variables are the third gap. The loop in the formatted fragment calls ComputeValue for every item and stores any non-null result, with later items replacing earlier ones of the same name. Suppose DEPTH is first assigned "8" and then "16", the second meant only for large devices. At present dic["DEPTH"] ends as "16" every time. With a condition on the second assignment it ends as "16" when the condition holds and stays "8" when it does not, because a skipped assignment leaves the earlier value alone. If no earlier assignment exists, the name is simply not in dic, which is what a null result already means.

For that to be useful, a variable's condition should see the variables computed before it. Today condDic is only built after the loop, from dic plus the override entries whose keys are not in dic. I build it up front instead, starting from the override values, and write each computed value into it as the loop runs. The final contents are the same as before: with an override MODE of "fast" and a computed MODE of "slow", line conditions read "slow" both ways, and an override name that no extra variable touches is still there.

The two dictionaries have to remain separate. AppendLine receives dic, holding only the computed variables, and I must not start passing it the merged one, since the context probably has its own order for looking up the remaining names. With no ExtraVariables at all, both stay null, AppendLine gets null as it does now, and conditions fall back to ctx.OverrideDictionary through the same null-coalescing step.

The formatted fragment's own condition is checked after the variables are computed and before the first line. The cost is that the variables are evaluated even when the fragment turns out to be disabled, so a malformed format string in one of them would still surface. I accept that, because the benefit is a fragment condition that can test something the fragment has just derived, and checking it earlier would make a fragment condition and a line condition in the same fragment disagree about the same name. ComputeValue keeps its signature: the condition decides whether it is called, not how it works.

Compatibility is mostly a matter of the defaults. No existing field changes its name, type or meaning, and null fields of these reference types are left out when the serializer writes, so definitions that use none of this are saved as before. One visible difference remains: a definition that already contains a stray condition element on a fragment or an extra variable probably has it ignored silently today, and from now on it takes effect. That is what its author would have meant.

Line counts deserve a thought, since a fragment that is switched off appends nothing. Anything that counts the output of the current fragment then presumably sees fewer lines, which is the correct reading because those lines really are absent. I make no adjustment for it, but it should be checked with a counter that follows a disabled fragment.

Tests should pin down the basic, merge and formatted fragments each with no condition, a true one and a false one, and a group in both states with and without an alternative list. For variables, the DEPTH case covers the fallback to an earlier value, and a second variable conditioned on the first covers the order of evaluation. The MODE case guards precedence over override values. Finally, a round trip through the XML serializer with a nested group shows that the type registration is complete.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Describes one generated configuration file as a named, optionally conditional list of
-	/// fragments that are emitted in order.
+	/// fragments that are emitted in order. The condition of the file covers all of its contents;
+	/// individual fragments, formatted lines and extra variables can have their own conditions.
 	/// </summary>
 	public struct GeneratedConfigurationFile
 	{
@@ -20,11 +21,33 @@
 		[System.Xml.Serialization.XmlInclude(typeof(Fragment.BasicFragment))]
 		[System.Xml.Serialization.XmlInclude(typeof(Fragment.MergeableFragment))]
 		[System.Xml.Serialization.XmlInclude(typeof(Fragment.FormattedFragment))]
+		[System.Xml.Serialization.XmlInclude(typeof(Fragment.GroupFragment))]
 		public abstract class Fragment
 		{
+			/// <summary>
+			/// Condition that should be fulfilled before the contents of this fragment can be output.
+			/// A fragment without a condition is always output.
+			/// </summary>
+			public Condition Condition;
+
 			public abstract void Output(FragmentOutputContext ctx);
 
 			/// <summary>
+			/// Evaluates an optional condition of a fragment, a line or an extra variable.
+			/// A missing condition counts as fulfilled.
+			/// </summary>
+			/// <param name="condition">Condition to evaluate, or null</param>
+			/// <param name="ctx">Context providing the system and override variables</param>
+			/// <param name="variables">
+			/// Variables to use instead of the override dictionary. Must already include the override
+			/// values that should remain visible to the condition.
+			/// </param>
+			protected static bool IsConditionTrue(Condition condition, FragmentOutputContext ctx, System.Collections.Generic.Dictionary<string, string> variables = null)
+			{
+				return condition?.IsTrue(ctx.SystemDictionary, variables ?? ctx.OverrideDictionary) != false;
+			}
+
+			/// <summary>
 			/// Basic fragment just outputs some lines
 			/// </summary>
 			public class BasicFragment : Fragment
@@ -33,6 +56,8 @@
 
 				public override void Output(FragmentOutputContext ctx)
 				{
+					if (!IsConditionTrue(Condition, ctx))
+						return;
 					// A fragment with no Lines element in the XML simply emits nothing.
 					if (Lines == null)
 						return;
@@ -49,6 +74,8 @@
 
 				public override void Output(FragmentOutputContext ctx)
 				{
+					if (!IsConditionTrue(Condition, ctx))
+						return;
 					// A merge whose InputName has no generated fragment is skipped silently rather
 					// than failing.
 					if (ctx.GeneratedConfigurationFragments.TryGetValue(InputName, out var existing))
@@ -57,6 +84,34 @@
 			}
 
 			/// <summary>
+			/// Outputs several other fragments as one block, so that a single condition can cover all of them.
+			/// A different set of fragments can be output when the condition is not fulfilled.
+			/// </summary>
+			public class GroupFragment : Fragment
+			{
+				/// <summary>
+				/// Fragments that are output in order when the group has no condition, or when it is fulfilled.
+				/// </summary>
+				public Fragment[] Contents;
+
+				/// <summary>
+				/// Optional fragments that are output in order when the condition of the group is not fulfilled.
+				/// </summary>
+				public Fragment[] AlternativeContents;
+
+				public override void Output(FragmentOutputContext ctx)
+				{
+					var selected = IsConditionTrue(Condition, ctx) ? Contents : AlternativeContents;
+					// Either list can be missing in the XML, in which case nothing is emitted for it.
+					if (selected == null)
+						return;
+					// The nested fragments still check their own conditions.
+					foreach (var fragment in selected)
+						fragment.Output(ctx);
+				}
+			}
+
+			/// <summary>
 			/// Advanced fragment takes one or more formatted input lines. Individual formatted line can have its own condition
 			/// </summary>
 			public class FormattedFragment : Fragment
@@ -73,6 +128,12 @@
 				[System.Xml.Serialization.XmlInclude(typeof(IntermediateVariableAssignment.CounterVariable))]
 				public abstract class IntermediateVariableAssignment
 				{
+					/// <summary>
+					/// Condition that should be fulfilled before the variable is assigned. It can refer to the
+					/// extra variables listed before this one. A skipped assignment keeps the value set by an
+					/// earlier assignment of the same variable, if there was one.
+					/// </summary>
+					public Condition Condition;
 					public string Variable;
 					public abstract string ComputeValue(FragmentOutputContext ctx);
 
@@ -142,29 +203,40 @@
 				{
 					if (Lines == null)
 						return;
+					// dic holds only the extra variables and is used for formatting. condDic also has
+					// the override values and is used for evaluating the conditions.
 					System.Collections.Generic.Dictionary<string, string> dic = null;
+					System.Collections.Generic.Dictionary<string, string> condDic = null;
 					if(ExtraVariables != null)
 					{
 						dic = new System.Collections.Generic.Dictionary<string, string>();
+						condDic = new System.Collections.Generic.Dictionary<string, string>();
+						if (ctx.OverrideDictionary != null)
+						{
+							foreach (var kv in ctx.OverrideDictionary)
+								condDic[kv.Key] = kv.Value;
+						}
 						foreach (var item in ExtraVariables)
 						{
-							// Variables are computed in order, and a null result leaves the name
-							// unset.
+							// Variables are computed in order, so a condition sees the variables
+							// assigned before it.
+							if (!IsConditionTrue(item.Condition, ctx, condDic))
+								continue;
+							// A null result leaves the name unset.
 							var v = item.ComputeValue(ctx);
 							if (v != null)
+							{
 								dic[item.Variable] = v;
+								// Extra variables take precedence over the override values.
+								condDic[item.Variable] = v;
+							}
 						}
 					}
-					var condDic = dic;
-					if (dic != null && ctx.OverrideDictionary != null)
-					{
-						condDic = new System.Collections.Generic.Dictionary<string, string>(dic);
-						foreach (var kv in ctx.OverrideDictionary)
-							if (!dic.ContainsKey(kv.Key))
-								condDic[kv.Key] = kv.Value;
-					}
+					// Checked only now, so that the condition can refer to the extra variables.
+					if (!IsConditionTrue(Condition, ctx, condDic))
+						return;
 					foreach (var item in Lines)
-						if (item.Condition?.IsTrue(ctx.SystemDictionary, condDic ?? ctx.OverrideDictionary) != false)
+						if (IsConditionTrue(item.Condition, ctx, condDic))
 							ctx.AppendLine(item.Format, dic);
 				}
 				public struct AdvancedFormattedLine
